Box visibility goes wrong for boxes that reach behind the camera or are large next to the view. A long wall that crosses right in front of a turned camera can be reported hidden, because the corners behind the camera are judged on the wrong side. A big box lying wholly to one side can be reported visible. Box checks should never hide something that is in view, and should reject big boxes that miss the world-space extent of the view. Results for single points must stay as they are, and so must the public signatures.

The box test takes the eight corners of an AABB, asks ClipWorldPos for a mask of view planes each corner lies outside, and ANDs the masks together. As soon as the running mask is zero it answers visible; if a bit survives all eight corners, it answers hidden. The idea is sound only if each bit stands for a true half-space: when all corners are outside one plane, the whole box is.

That condition does not hold today. ClipWorldPos works on the result of WorldToViewportPoint, which has already been divided by the distance along the view direction. For a corner behind the camera that distance is negative, so x and y come back mirrored: a corner behind and to the left gets a viewport x above 1 and is marked ClipRight. The near bit is also set for it, but that does not undo the wrong side bit, and the AND only needs one shared bit to hide the box.

A concrete case: the camera sits at the origin, looks along (1, 0, 1), and has a half-angle tangent of 0.5 both ways. A wall has Mins (-20, -1, 2) and Maxs (20, 1, 3). The centre of the view hits it at (2, 0, 2), so it is plainly in view. The corners at x = 20 are in front and give viewport x of about 1.32 at z = 2 and 1.24 at z = 3. The corners at x = -20 are behind and give about 1.72 and 1.85. All eight carry ClipRight, the mask never reaches zero, and the wall is reported hidden.

The opposite error comes from treating a zero mask as proof of visibility. With the same camera, take Mins (-100, -1, -100) and Maxs (-1, 1, 300). The whole view lies at positive x, so nothing of this box can appear. The first corner, (-100, -1, -100), is only ClipNear, with viewport x at 0.5. The second, (-100, -1, 300), has viewport x of -1.5 and is only ClipLeft. Their AND is zero and the present code returns true after two corners. Neither case needs an exotic setup: the camera's rotation is set from a look direction elsewhere in the program, so diagonal views are ordinary.

For the first error I move the side tests to clip space, before the divide. A point is outside the left plane when x is below -w and outside the right plane when x is above w. Those inequalities are linear, so they describe the same half-space on both sides of the camera. When w is positive, dividing by it gives back exactly the viewport limits of 0 and 1, which is why points in front keep the code they have now, apart from rounding right at an edge.

One detail matters here: left and right can no longer be an else-if pair, and neither can bottom and top. Behind the camera w is negative, so an x between w and -w is outside both side planes at once. Keeping the else would drop one of the two bits and lose a legitimate reason to hide a box. Near and far stay exclusive, since one depth cannot be below Near and above Far with an ordinary near and far setting.

I keep depth as a world-unit distance compared with Near and Far, rather than using clip-space z. In camera space Unity looks down the negative z axis, so depth is simply the negated z of the transformed point. That is the same quantity the viewport call returns in z, and it spares me any reliance on the depth range of the projection matrix.

For the second error the plane test cannot help, however exact it is, because a large box can straddle several planes without touching the volume between them. The missing check goes the other way round: take the eight corners of the view volume and see whether they all lie beyond one face of the box. Since the box is aligned to the world axes, that comes down to comparing the box with the world-space minimum and maximum of those corners. ViewportToWorldPoint at viewport 0 and 1 and at the near and far depths gives them directly.

The order of decisions has to change with this. A corner whose own code is ClipNone is inside all six planes, so the box is visible and the test can stop. A shared bit after all eight corners means hidden. Only the undecided rest goes on to the bounds comparison. The old shortcut of returning true as soon as the mask is empty has to go, because an empty mask is now just the absence of one kind of proof.

Running the wall through the new lines, a corner at x = -20, z = 2 has w of about -12.7 and clip x of about -31.1, which gives ClipLeft and not ClipRight. The corners at x = 20 still give ClipRight alone, so no bit is shared. The view's world bounds begin at about 0.035 in x and z and reach far past the wall, so the boxes overlap and the answer is true. For the big box the mask also ends at zero, but its Maxs.x of -1 is below the view's minimum x of about 0.035, so the answer becomes false.

Unity's GeometryUtility offers frustum planes and a box test, and that would be shorter. It is again only a plane test, so it would mend the wall and leave the big box reported visible. It would also put the box test on a different footing from IsPosVisible, which shares ClipWorldPos. Keeping the outcodes means both answers come from one definition of inside.

On cost, the present ClipWorldPos projects through the camera and reads Near, and often Far, for every corner. I read the two matrices and the two distances once per query into a small struct and pass it by reference. The corners are then plain arithmetic. Undecided boxes pay for eight viewport-to-world calls, but those are the ones neither quick answer covers. I do not keep the view bounds between queries, because the camera can be moved through its transform without this class hearing of it.

The unrolled corner walk becomes a loop over an index whose three bits pick the minimum or maximum on each axis. The same helper serves for the view volume, fed with the viewport range and the two depths. Both comparisons in the bounds check are inclusive, so a box that merely touches the limit still counts as visible. The result remains conservative: a box that misses only across a slanted edge of the view can still pass, which costs some drawing but hides nothing.

A test should pin down the wall as visible and the big box as hidden, with the values above. It should also check a small box in the middle of the view, a small one fully behind the camera, and one that encloses the camera entirely, which has no corner inside and must still be visible. For IsPosVisible, points just inside and outside each plane and a point directly behind the camera should answer as they do now. Code elsewhere that calls the box test probably uses it for culling, so fewer false positives should suit it, but that still has to be checked.

@@ -4,8 +4,9 @@
  * Outside the editor, the constructor creates and configures the camera; in the editor, Enter
  * adopts Camera.main instead. Enter also deactivates other MainCamera-tagged objects and notifies
  * the attached camera components, and Leave blanks the culling mask before tearing everything
- * down. Visibility tests project points to viewport space and combine Cohen-Sutherland style
- * outcodes against the six view planes.
+ * down. The point and box visibility tests take points to clip space and combine Cohen-Sutherland
+ * style outcodes against the six view planes; a box the planes cannot settle is also compared
+ * with the world-space bounds of the view volume.
  */
 using System;
 using UnityEngine;
@@ -154,11 +155,8 @@
         /// </summary>
         public bool IsPosVisible(Vector3 pos)
         {
-            int clip = AllPlane;
-            clip &= ClipWorldPos(pos);
-            if (clip == ClipNone)
-                return true;
-            return false;
+            ClipView view = GetClipView();
+            return ClipWorldPos(pos, ref view) == ClipNone;
         }
 
         /// <summary>
@@ -175,71 +173,55 @@
 
 
         /// <summary>
-        /// Each corner's outcode is ANDed into clip, and the box counts as visible as soon as no
-        /// plane has every corner seen so far outside it. It is reported hidden only when all eight
-        /// corners share an outside plane; one corner left (0x01) and one right (0x02) give 0 and
-        /// count as visible. Corners are visited by changing one coordinate at a time.
+        /// A corner inside all six planes makes the box visible at once. Otherwise the box is hidden
+        /// when all eight corners share an outside plane, or when it misses the world-space bounds
+        /// of the view volume. The second test catches large boxes that straddle several planes
+        /// without reaching the view. The answer stays conservative: a box that misses the view only
+        /// across a slanted edge can still count as visible, but a box in view is never hidden.
         /// </summary>
         public bool IsAABBVisible(AABB aabb)
         {
             if (UEMathUtil.IsAABBInvalide(aabb))
                 return false;
 
+            Vector3 mins = aabb.Mins;
+            Vector3 maxs = aabb.Maxs;
+            ClipView view = GetClipView();
             int clip = AllPlane;
-            //top-left
-            Vector3 target = aabb.Mins;
-            clip &= ClipWorldPos(target);
-            if (clip == ClipNone)
-                return true;
-
-            //top-left-far
-            target.z = aabb.Maxs.z;
-            clip &= ClipWorldPos(target);
-            if (clip == ClipNone)
-                return true;
-
-            //right-left-far
-            target.y = aabb.Maxs.y;
-            clip &= ClipWorldPos(target);
-            if (clip == ClipNone)
-                return true;
-
-            //right-left
-            target.z = aabb.Mins.z;
-            clip &= ClipWorldPos(target);
-            if (clip == ClipNone)
-                return true;
-
-            //right-Max
-            target.x = aabb.Maxs.x;
-            clip &= ClipWorldPos(target);
-            if (clip == ClipNone)
-                return true;
-
-            //right-far-Max
-            target.z = aabb.Maxs.z;
-            clip &= ClipWorldPos(target);
-            if (clip == ClipNone)
-                return true;
-
-            //bottom-far-Max
-            target.y = aabb.Mins.y;
-            clip &= ClipWorldPos(target);
-            if (clip == ClipNone)
-                return true;
-
-            //bottom-Max
-            target.z = aabb.Mins.z;
-            clip &= ClipWorldPos(target);
-            if (clip == ClipNone)
-                return true;
-
-            return false;
+            for (int i = 0; i < BoxCornerCount; i++)
+            {
+                int code = ClipWorldPos(GetBoxCorner(mins, maxs, i), ref view);
+                // This corner is in view, so the box is too.
+                if (code == ClipNone)
+                    return true;
+
+                clip &= code;
+            }
+
+            // Every corner lies outside the same plane.
+            if (clip != ClipNone)
+                return false;
+
+            return OverlapsViewBounds(mins, maxs, ref view);
         }
 
         public Vector3 WorldToViewportPoint(Vector3 point)
         {
             return mCamera.WorldToViewportPoint(point);
+        }
+
+        /// <summary>
+        /// Reads the camera state once per visibility query, so the corners of a box share it. It is
+        /// not kept between queries, because the camera can be moved through its transform.
+        /// </summary>
+        private ClipView GetClipView()
+        {
+            ClipView view = new ClipView();
+            view.WorldToView = mCamera.worldToCameraMatrix;
+            view.Projection = mCamera.projectionMatrix;
+            view.Near = Near;
+            view.Far = Far;
+            return view;
         }
 
         /// <summary>
@@ -295,44 +277,86 @@
         }
 
         /// <summary>
-        /// Builds a bit mask of the view planes the point lies outside. x and y are tested against
-        /// the 0..1 viewport bounds, and z, the distance from the camera in world units, against
-        /// the near and far clip planes. Left/right and bottom/top are exclusive pairs, so at most
-        /// three bits are set.
-        /// </summary>
-        private int ClipWorldPos(Vector3 pos)
+        /// Builds a bit mask of the view planes the point lies outside. x and y are tested in clip
+        /// space against w, before the perspective divide. In front of the camera this equals the
+        /// 0..1 viewport bounds; behind it, viewport x and y would be mirrored, while the clip space
+        /// tests keep each plane on its own side. Depth, the distance from the camera in world
+        /// units, is tested against the near and far clip planes.
+        /// </summary>
+        private int ClipWorldPos(Vector3 pos, ref ClipView view)
         {
             int clip = ClipNone;
-            Vector3 target = WorldToViewportPoint(pos);
-
-            if (target.x < 0)
+            Vector3 local = view.WorldToView.MultiplyPoint3x4(pos);
+            Vector4 target = view.Projection * new Vector4(local.x, local.y, local.z, 1.0f);
+
+            // Not exclusive: with a negative w a point can be outside both planes of a pair.
+            if (target.x < -target.w)
             {
                 clip |= ClipLeft;
             }
-            else if (target.x > 1.0f)
+            if (target.x > target.w)
             {
                 clip |= ClipRight;
             }
 
-            if (target.y < 0)
+            if (target.y < -target.w)
             {
                 clip |= ClipBottom;
             }
-            else if (target.y > 1.0f)
+            if (target.y > target.w)
             {
                 clip |= ClipTop;
             }
 
-            if (target.z < Near)
+            // Camera space looks down the negative z axis.
+            float depth = -local.z;
+            if (depth < view.Near)
             {
                 clip |= ClipNear;
             }
-            else if (target.z > Far)
+            else if (depth > view.Far)
             {
                 clip |= ClipFar;
             }
 
             return clip;
+        }
+
+        /// <summary>
+        /// Compares a world-space box with the smallest world-aligned box around the view volume.
+        /// If they are apart on any axis, all corners of the view volume lie beyond one face of the
+        /// box and nothing of it can be seen. Touching counts as overlapping.
+        /// </summary>
+        private bool OverlapsViewBounds(Vector3 mins, Vector3 maxs, ref ClipView view)
+        {
+            // The view volume is itself a box in viewport space.
+            Vector3 portMins = new Vector3(0.0f, 0.0f, view.Near);
+            Vector3 portMaxs = new Vector3(1.0f, 1.0f, view.Far);
+
+            Vector3 viewMins = mCamera.ViewportToWorldPoint(portMins);
+            Vector3 viewMaxs = viewMins;
+            for (int i = 1; i < BoxCornerCount; i++)
+            {
+                Vector3 corner = mCamera.ViewportToWorldPoint(GetBoxCorner(portMins, portMaxs, i));
+                viewMins = Vector3.Min(viewMins, corner);
+                viewMaxs = Vector3.Max(viewMaxs, corner);
+            }
+
+            return mins.x <= viewMaxs.x && maxs.x >= viewMins.x
+                && mins.y <= viewMaxs.y && maxs.y >= viewMins.y
+                && mins.z <= viewMaxs.z && maxs.z >= viewMins.z;
+        }
+
+        /// <summary>
+        /// Bits 0, 1 and 2 of index choose the maximum over the minimum for x, y and z, so index 0
+        /// is mins and index 7 is maxs.
+        /// </summary>
+        private static Vector3 GetBoxCorner(Vector3 mins, Vector3 maxs, int index)
+        {
+            return new Vector3(
+                (index & 1) == 0 ? mins.x : maxs.x,
+                (index & 2) == 0 ? mins.y : maxs.y,
+                (index & 4) == 0 ? mins.z : maxs.z);
         }
 
         /// <summary>
@@ -487,6 +511,17 @@
         }
        
 
+        /// <summary>
+        /// Camera state needed to build outcodes, read once for each visibility query.
+        /// </summary>
+        private struct ClipView
+        {
+            public Matrix4x4 WorldToView;
+            public Matrix4x4 Projection;
+            public float Near;
+            public float Far;
+        }
+
         private GameObject mMainObj;
 
         private Camera mCamera;
@@ -496,7 +531,8 @@
         private Transform mCameraTransform;
         /// <summary>
         /// Outcode bits for ClipWorldPos, one per view plane; AllPlane has every bit set, so the
-        /// first AND in the visibility tests keeps the whole outcode.
+        /// first AND in IsAABBVisible keeps the whole outcode. Behind the camera, left and right or
+        /// bottom and top can be set together.
         /// </summary>
         private const int ClipNone = 0x00;
         private const int ClipLeft = 0x01;
@@ -506,6 +542,7 @@
         private const int ClipFar = 0x10;
         private const int ClipNear = 0x20;
         private const int AllPlane = 0xFF;
+        private const int BoxCornerCount = 8;
         /// <summary>
         /// Also excluded from the culling mask by ResetCamLayers.
         /// </summary>
